The paged grid panel has no way to hand selection to something on its left. A right press at the right edge can move to a following panel or run a callback, and up and down have the same. A left press at the left edge only stops, or shows the "first page" tip. The same happens when nothing is focused. Screens that place a menu or list to the left of a paged grid therefore cannot be reached with the remote. The panel should accept an optional left neighbour panel or callback and move there from the left edge. Panels that configure neither must behave exactly as they do now.

`OnLeftButtonClick` has three places where a left press ends without moving focus. When `FocusedItemIndex` is null it simply returns. With horizontal arrangement, an index in the first column (`index % grid.maxPerLine == 0`) returns, and the comment calls this a hard stop. With any other arrangement, after `CheckPress`, a focused item on line 0 shows the "已经是第一页啦~" tip when `grid.PageCount > 1` and then returns. Each of these is the left boundary of the grid, and none of them offers selection to anything else.

The other directions already handle their boundaries. `OnRightButtonClick` calls `MoveToNextPanel` at the end of a row and when there is no focus, and it calls `SelectRightPanelCall` on the last item in vertical arrangement. Up goes through `MoveToPreviousPanel`. Down uses `DownPanel` and `SelectDownPanelCall`. Left has no counterpart to any of these. `OLDetailSetWindow` wires `TitlePagePanel.SelectRightPanelCall` to move to its order panel. A window that wants the opposite direction has nothing to wire, so the gap lies in this panel, not in its callers.

I considered reusing what exists. `PreviousPanel` is already the target for up, and `MoveToPreviousPanel` also fires `SelectUpPanelCall`. Pointing left at it would mix two directions, and a screen with a toolbar above and a menu to the left could not tell them apart. `SelectParentPanelCall` is declared but never called, and its name says nothing about direction. So I want a dedicated pair that matches `DownPanel`/`SelectDownPanelCall`: an `OperatablePanel LeftPanel` field and an `Action SelectLeftPanelCall`. I will declare them next to the existing ones.

One private helper, `MoveToLeftPanel`, will do the handoff. It follows the shape of `MoveToNextPanel`. If `LeftPanel` is set, it calls `SetSelected(false)` on this panel, calls `LeftPanel.SetSelected(true)` and returns. Otherwise, if `SelectLeftPanelCall` is set, it deselects this panel and invokes the callback. I am choosing the exclusive order of `MoveToNextPanel` on purpose. `MoveToPreviousPanel` can run both branches and call `SetSelected(false)` twice, and I do not want to copy that. `MoveToNextPanel` also writes a back-link into `PreviousPanel`. I will not add a left equivalent, because it would have to assign a member of the other panel that this file never assigns. Callers can wire the way back themselves. When neither target is set, the helper does nothing, which keeps every current screen unchanged. A small `HasLeftTarget` property tells the call sites whether a handoff will happen.

The call sites differ slightly. With no focus and with the horizontal first column, the code currently just returns. Calling the helper first and then returning is safe in both cases, because without a target the helper is a no-op. On line 0 in the non-horizontal arrangement the tip matters, because panels without a left target must keep showing it. There I check `HasLeftTarget` first, hand off and return, and otherwise fall through to the existing tip. This mirrors the right edge, where `SelectRightPanelCall` already takes priority over the "last page" tip.

Focus state needs no extra work. The handoff goes through `SetSelected(false)`. On deselect, that method makes the focused child call `LostFocus()` and stores its `GlobalIndex` in `LastFocusedItemIndex`, so returning to this panel later restores focus the same way it does after a right or down handoff. I am not changing `FocusedItemIndex` in the helper for the same reason the right path does not.

Throttling stays as it is. In the non-horizontal branch the line-0 check runs after `CheckPress`, so the handoff uses an accepted press just as the tip did. The null-focus and horizontal paths have never called `CheckPress`, and the right-hand counterparts do not either, so I leave those unthrottled.

Here are two examples. With horizontal arrangement, `maxPerLine` 4 and focus on index 4, which is 4 % 4 == 0, a left press currently does nothing. Afterwards, with `LeftPanel` set, item 4 loses focus, `LastFocusedItemIndex` becomes its `GlobalIndex`, this panel is deselected and `LeftPanel` is selected. With vertical arrangement, `maxPerLine` 3, focus on index 2 (line 2 / 3 == 0) and `PageCount` 3, the press currently shows "已经是第一页啦~". With `SelectLeftPanelCall` set, it now deselects the panel and runs the callback with no tip. With neither target set, both examples behave exactly as before.

The comments need to follow the behaviour. The one that calls the first column a hard stop becomes false, so I will reword it to say the column hands off to a left target when one exists and stops otherwise. The line-0 branch gets a short note about the priority over the tip. The file header already says selection is handed to neighbouring panels or callbacks at the edges, and that is now also true for left.

A test should cover these cases. In horizontal arrangement with no left target, a left press in the first column leaves the panel selected with focus unchanged. With `LeftPanel` set, the same press selects `LeftPanel`, clears this panel's selection and records `LastFocusedItemIndex`. With only `SelectLeftPanelCall` set, it is invoked exactly once. With both set, only `LeftPanel` is used. In vertical arrangement on line 0, the tip appears only when no target is set. With null focus, a left press hands off when a target exists and does nothing otherwise.

@@ -21,12 +21,20 @@
     public Action SelectUpPanelCall;
     public Action SelectDownPanelCall;
     public Action SelectParentPanelCall;
+    /// <summary>
+    /// Runs when a left press leaves the grid's left edge and no LeftPanel is set.
+    /// </summary>
+    public Action SelectLeftPanelCall;
 
     public Action PageChanged;
     public Action<int, int> PageNumChanged;
     public Action<int> InitCallback;
 
     public OperatablePanel DownPanel;
+    /// <summary>
+    /// Panel that takes selection when a left press leaves the grid's left edge.
+    /// </summary>
+    public OperatablePanel LeftPanel;
     public UIScrollGrid grid;
     /// <summary>
     /// Zero means no press has been accepted yet, so CheckPress accepts the first one
@@ -296,8 +304,10 @@
         {
             return;
         }
+        // With no focused item, left leaves this panel when a left target is set.
         if (FocusedItemIndex == null)
         {
+            MoveToLeftPanel();
             return;
         }
 
@@ -305,10 +315,11 @@
 
         if (grid.arrangement == UIGrid.Arrangement.Horizontal)
         {
-            // In horizontal arrangement the leftmost column (index % maxPerLine == 0) is a hard
-            // stop.
+            // In horizontal arrangement the leftmost column (index % maxPerLine == 0) hands
+            // selection to the left target when one is set, and is a hard stop otherwise.
             if (index % grid.maxPerLine == 0)
             {
+                MoveToLeftPanel();
                 return;
             }
         }
@@ -322,6 +333,13 @@
             var line = index / grid.maxPerLine;
             if (line == 0)
             {
+                // A left target takes priority over the tip, as SelectRightPanelCall does on the
+                // right edge.
+                if (HasLeftTarget)
+                {
+                    MoveToLeftPanel();
+                    return;
+                }
                 if (grid.PageCount > 1)
                 {
                     UITipBar.Instance.ShowTip("已经是第一页啦~", 2);
@@ -715,6 +733,28 @@
         }
     }
 
+    bool HasLeftTarget
+    {
+        get { return LeftPanel != null || SelectLeftPanelCall != null; }
+    }
+
+    void MoveToLeftPanel()
+    {
+        // LeftPanel wins over SelectLeftPanelCall, so only one handoff happens. With neither set
+        // the panel keeps its selection.
+        if (LeftPanel != null)
+        {
+            SetSelected(false);
+            LeftPanel.SetSelected(true);
+            return;
+        }
+        if (SelectLeftPanelCall != null)
+        {
+            SetSelected(false);
+            SelectLeftPanelCall();
+        }
+    }
+
     protected virtual void NotifyPageChanged()
     {
         if (PageChanged != null)
